The list of sales representatives can only be filtered on whether they are usable and visible. A screen that looks up a representative while the user types a code must therefore load every allowed row and sift it itself, which is wasteful on a large domain.

Let a caller narrow the filtered list to codes that begin with a given text, taken literally, and limit how many rows come back. A limit below one should be refused. A caller should also be able to learn how many representatives match in total, so a shortened list can be shown as such. Calls that pass only the filter must behave as today.

ChargerRepresentantsAvecFiltre takes a TiersFiltre and nothing else. Its command builder writes a SELECT on GCGestCom.Representant, restricts it to the domain, adds one clause when PrendreInutilisables is false and another when PrendreNonVisibles is false, then sorts by Code. Neither the text a user has typed nor a maximum number of rows can reach the query, so any narrowing has to happen after all allowed rows have been loaded.

That is the wrong place for it. The database already sorts by Code, and the beginning of a code is exactly the kind of condition it can evaluate itself. The need comes down to three things that belong together: a condition on the start of Code, a cap on the rows returned, and a total that tells a caller whether the cap has hidden anything. A cap without a total would leave a short list looking complete.

The first choice is where the new inputs go. TiersFiltre looks tempting, but its name suggests it serves several kinds of tiers, and a new member there would probably be ignored by the other loaders that receive it. I prefer two optional parameters on ChargerRepresentantsAvecFiltre, debutCode and nombreMax, both defaulting to null. RepresentantService calls the method with the filter alone, and that call still compiles and means the same thing.

For the total I want a separate method, CompterRepresentantsAvecFiltre, taking the same filter and the same debutCode but no cap. The alternative is to return the count with every row or wrap the list in a new result type, and either would alter what the existing loader hands back. A separate method also means only the callers that need the number pay for the second query.

The danger with two queries is that their conditions drift apart and the total stops describing the list. So the existing body that assembles the WHERE clause becomes a shared builder, ObtenirCommandAvecFiltre, which receives the selected columns and the sort as text. The list and count builders are thin callers of it. Both strings come from constants inside this class and never from user input, while the typed text and the cap travel as bound parameters.

With only a filter whose two flags are false, today's text is SELECT, the shared column list, the FROM, then the DomaineId, Actif and VisibleDansLesListes conditions, ending in ORDER BY Code. Under the new lines debutCode is null, so no condition is added, and nombreMax is null, so there is no TOP and the sort text is the same ORDER BY Code. The statement comes out character for character identical.

Now take the same filter with debutCode set to "A_1" and nombreMax set to 20. Today those two values have nowhere to go. With the new lines the statement starts with SELECT TOP (@NombreMax), gains AND Code LIKE @DebutCode ESCAPE '!' after the visibility condition, and ends with ORDER BY Code,Id. The cap is bound as 20 and the pattern as "A!_1%", so a code A_10 matches while AB10 does not.

That second result depends on escaping. In a LIKE pattern the percent sign, the underscore and the opening bracket all have special meaning, and a user typing a code expects plain characters. Without escaping, "A_1" would also bring back AB10. I use an exclamation mark as the escape character, double any that occur in the text, and do so before the other replacements; done last, it would double the marks just inserted and break the pattern.

I considered comparing LEFT(Code, LEN(@DebutCode)) with the parameter, which needs no escaping. LEN ignores trailing spaces, though, so a typed text ending in a space would be compared over too short a length, and wrapping the column in a function generally keeps SQL Server from seeking on an index over it. LIKE with a fixed beginning avoids both. Case follows the collation of the column, probably as it does for the exact match on a code.

An empty debutCode is treated like null and adds no condition. That suits a search box before the first keystroke, where the user has expressed no restriction. Text made only of spaces is still taken literally, because trimming it here would silently change what the caller asked for; a caller that wants it trimmed can do so first.

The cap needs a lower bound. A negative value in TOP is an error on the server, and zero would return an empty list that looks as if nothing matched. Both point to a mistake by the caller, so the loader throws an ArgumentOutOfRangeException for anything under 1, before opening a session. Null remains the way to ask for no cap. This cannot affect a call that passes only the filter.

Sorting deserves a word once rows can be cut off. Nothing in the builder guarantees that codes are unique in a domain, and the comment on the loader by code allows for several rows sharing one. If a tie falls on the cap, ORDER BY Code alone lets the server choose which row survives, possibly differently each time. Adding Id as a second key fixes the choice. I do this only when a cap is present, so the uncapped query keeps its text.

The count query selects COUNT(*) under the name NbRepresentants and passes an empty sort, since ordering a single aggregate row has no purpose. It reads the value as an int through the same reader accessor style the class uses, and follows the same session steps, completing only when the result is a success. The list and the count run in separate calls, so a representative saved between them can make them disagree slightly, which is acceptable for a hint on a lookup screen.

Tests should pin down that a call with only the filter returns the same rows in the same order, and that "A_1" finds A_10 but not AB10, with similar cases for the percent sign, the bracket and the exclamation mark. They should check that a cap of 2 over three matching codes gives the first two while the count gives 3, that each PrendreInutilisables and PrendreNonVisibles setting affects list and count alike, and that a cap of 0 is refused.

@@ -6,7 +6,8 @@
  * executes it, and calls session.Complete only when result.IsSuccess holds. Every statement binds
  * @DomaineId from GCService.RenvoyerDomaine, so rows belonging to other domains are never read,
  * updated or deleted. Entity fields map to columns with one inversion: Inutilisable is stored as
- * its negation, Actif.
+ * its negation, Actif. The filtered list can be narrowed to the codes that begin with a given text
+ * and capped; its count applies the same conditions and ignores the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -224,14 +225,21 @@
 
         /// <summary>
         /// Loads the representatives the filter allows, sorted by Code; Value is an empty list, not
-        /// null, when nothing matches.
-        /// </summary>
-        internal static BusinessResult<IEnumerable<Representant>> ChargerRepresentantsAvecFiltre( TiersFiltre filtre )
-        {
+        /// null, when nothing matches. A non-empty debutCode keeps only the codes that begin with
+        /// that literal text, and nombreMax, at least 1 when given, caps the number of rows.
+        /// </summary>
+        internal static BusinessResult<IEnumerable<Representant>> ChargerRepresentantsAvecFiltre(
+            TiersFiltre filtre ,
+            string debutCode = null ,
+            int? nombreMax = null )
+        {
+            if ( nombreMax < 1 )
+                throw new ArgumentOutOfRangeException( "nombreMax" );
+
             var result = new BusinessResult<IEnumerable<Representant>>();
             using ( var session = new GCDataAccessSession( result , typeof( RepresentantDAL ) ) )
             {
-                using ( var command = ObtenirCommandChargerRepresentantsAvecFiltre( session , filtre ) )
+                using ( var command = ObtenirCommandChargerRepresentantsAvecFiltre( session , filtre , debutCode , nombreMax ) )
                 {
                     using ( var reader = command.ExecuteReader() )
                     {
@@ -256,6 +264,33 @@
         }
 
         /// <summary>
+        /// Counts all the representatives that ChargerRepresentantsAvecFiltre would load without a
+        /// cap, so that a caller can tell when a capped list is partial.
+        /// </summary>
+        internal static BusinessResult<int> CompterRepresentantsAvecFiltre( TiersFiltre filtre , string debutCode = null )
+        {
+            var result = new BusinessResult<int>();
+            using ( var session = new GCDataAccessSession( result , typeof( RepresentantDAL ) ) )
+            {
+                using ( var command = ObtenirCommandCompterRepresentantsAvecFiltre( session , filtre , debutCode ) )
+                {
+                    using ( var reader = command.ExecuteReader() )
+                    {
+                        if( reader.Read() )
+                            result.Value = reader.GetValue<int>( "NbRepresentants" );
+                    }
+                }
+
+                if ( result.IsSuccess )
+                {
+                    session.Complete();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Loads the representative with this code in the current domain. Only the first row is
         /// read, and Value is assigned only when a row comes back.
         /// </summary>
@@ -321,17 +356,57 @@
         #endregion
 
         #region Accesseurs de commandes
-        static DataAccessCommand ObtenirCommandChargerRepresentantsAvecFiltre( DataAccessSession session , TiersFiltre filtre )
+        static DataAccessCommand ObtenirCommandChargerRepresentantsAvecFiltre(
+            DataAccessSession session ,
+            TiersFiltre filtre ,
+            string debutCode ,
+            int? nombreMax )
+        {
+            // With a cap, Id is a second sort key, so that rows sharing a code are always cut off
+            // at the same place.
+            DataAccessCommand command =
+                ObtenirCommandAvecFiltre(
+                    session ,
+                    filtre ,
+                    debutCode ,
+                    ( nombreMax.HasValue ? "TOP (@NombreMax)" : "" ) + DonnerChampChargerRepresentant() ,
+                    nombreMax.HasValue ? "ORDER BY Code,Id " : "ORDER BY Code " );
+            if ( nombreMax.HasValue )
+                command.SetParam( "@NombreMax" , nombreMax.Value );
+
+            return command;
+        }
+
+        static DataAccessCommand ObtenirCommandCompterRepresentantsAvecFiltre(
+            DataAccessSession session ,
+            TiersFiltre filtre ,
+            string debutCode )
+        {
+            return ObtenirCommandAvecFiltre( session , filtre , debutCode , "COUNT(*) AS NbRepresentants " , "" );
+        }
+
+        /// <summary>
+        /// Builds the conditions shared by the filtered list and its count. colonnes and tri are
+        /// SQL text written by this class, never user input.
+        /// </summary>
+        static DataAccessCommand ObtenirCommandAvecFiltre(
+            DataAccessSession session ,
+            TiersFiltre filtre ,
+            string debutCode ,
+            string colonnes ,
+            string tri )
         {
             var sb = new StringBuilder();
-            sb.Append( "SELECT " + DonnerChampChargerRepresentant() );
+            sb.Append( "SELECT " + colonnes );
             sb.Append( "FROM GCGestCom.Representant " );
             sb.Append( "WHERE DomaineId = @DomaineId " );
             if ( !filtre.PrendreInutilisables )
                 sb.Append( "AND Actif = @Actif " );
             if ( !filtre.PrendreNonVisibles )
                 sb.Append( "AND VisibleDansLesListes = @VisibleDansLesListes " );
-            sb.Append( "ORDER BY Code " );
+            if ( !string.IsNullOrEmpty( debutCode ) )
+                sb.Append( "AND Code LIKE @DebutCode ESCAPE '!' " );
+            sb.Append( tri );
 
             DataAccessCommand command = session.CreateSqlCommand( sb.ToString() );
 
@@ -341,8 +416,23 @@
             // false.
             command.SetParam( "@VisibleDansLesListes" , !filtre.PrendreNonVisibles );
             command.SetParam( "@Actif" , !filtre.PrendreInutilisables );
-
-            return command;
+            if ( !string.IsNullOrEmpty( debutCode ) )
+                command.SetParam( "@DebutCode" , EchapperMotifLike( debutCode ) + "%" );
+
+            return command;
+        }
+
+        /// <summary>
+        /// Makes LIKE read the text literally, with ! as the escape character. The ! itself is
+        /// doubled first, before the other replacements insert their own.
+        /// </summary>
+        static string EchapperMotifLike( string texte )
+        {
+            return texte
+                .Replace( "!" , "!!" )
+                .Replace( "%" , "!%" )
+                .Replace( "_" , "!_" )
+                .Replace( "[" , "![" );
         }
 
         /// <summary>
